Several geometry checks pass even when the helper they cover is wrong. The float comparison check claims to prove tolerance of a rounding error, but its sum has no error in single precision. Other cases sit at the origin, use a transform without an offset, or look at one side of the answer, so a dropped start point, a lost offset or an ordering by y alone goes unseen. Make these checks fail for such mistakes, keep every case that is there today, and correct the comment that states something untrue.

The clearest fault is in the float comparison. The comment says the comparison tolerates the rounding error of 0.1 + 0.2, and the assertion passes 0.1f + 0.2f against 0.3f. That error is famous in double precision, but these are floats. The exact sum of the two stored values lies a quarter of a float step below the stored 0.3, so it rounds to precisely that float. Both arguments are then the same number, and a comparison written as a plain equality test would pass. The tolerance the comment promises is never exercised.

I need a sum that really misses. In single precision 0.3f + 0.6f works: 0.3f is stored as 10066330 times 2 to the power -25, 0.6f is the same integer times 2 to the power -24, and their sum is exactly 15099495 times 2 to the power -24. The float nearest 0.9 is 15099494 times 2 to the power -24. The two differ by one step, about 0.00000006, which any sensible tolerance accepts and an exact test rejects. I keep the 0.1 and 0.2 case, since it is a valid expectation, and have the comment say what it really shows.

The same group is also one-sided. The only expectation on FloatUtility.Equals is true, so a version that always answers true passes. The only one on IsZero is false for 0.01f, so a version that always answers false passes. I want 0.3f and 0.4f to count as different in both orders, because a comparison that forgets the absolute value lets one order through, and I want 0f to be zero while -0.01f is not. A tenth is far enough apart that I am not pinning an exact tolerance, which these checks have no business fixing.

The mirrored neighbour case has a similar blind spot. The current point is (0,0) and the next is (2,0), so the step back is (-2,0) and the expected result is also (-2,0). Adding the origin changes nothing, so an Add that ignores its point and returns the vector's coordinates passes. So does a Subtract that merely negates the second point.

With the current point at (3,1) and the next at (5,2), the step back is (-2,-1) and the mirrored point is (1,0). An Add that ignores the point gives (-2,-1) and fails. A Subtract that ignores the current point gives (-5,-2), which ends at (-2,-1) and fails too. The body is the same for both cases, so I prefer a theory with two data rows to a copied method. The origin case stays as the first row, and the comment names both steps.

The cross product test builds its line from (0,0) to (10,0). A constructor that takes the end point as the vector and forgets the start gives the same (10,0). A line from (5,5) to (15,5) has the same direction but would come out as (15,5) under that mistake. Against (20,0) the correct vector gives 0, while (15,5) gives 15 times 0 minus 5 times 20, which is -100. The zero check is the one that catches it; the checks against (0,5) and (0,-5) confirm that the sides do not change when the line moves.

For the angles, the only negative input is -90, which one added turn brings into range. Code that adds 360 once to a negative number passes that row and turns -725 into -365. The right answer is 355, since three turns are 1080. I also want inputs that are already in range, 0 and 359.5, to come back as they are; the second also rules out anything that cuts the angle to whole degrees. The summary above the data explains each row by its arithmetic, so it has to explain these as well.

The polyline test expects bounds of 8, 10, 7 and 5 and stops there. What happens to the bounds when another point arrives after they have been read is not pinned in those lines. If the geometry keeps a computed rectangle, an append that fails to refresh it would go unnoticed. Appending (20,18) straight after that read settles it: x then runs from 8 to 20 and y from 10 to 18, so the rectangle must be 8, 10, 12, 8. A stale one would still be 7 wide and 5 high. I check the four vertices at the same time, so that a second append may not disturb the earlier points either.

In the arc test the mirroring matrix has 0 and 0 as its last two values, and the lines after it check only the radii and the sweep. The end point of the mirrored arc should be (20,0), so I assert that. An offset is the larger gap: with a matrix of 1, 0, 0, 1, 3, 4 the end point (10,0) must arrive at (13,4), while code that applies only the linear part leaves it at (10,0). The sweep must stay clockwise there, which also catches code that flips it on every transform.

I compare the moved arc's radii to three decimals rather than exactly. They are probably recomputed from the matrix, and a tiny error in that computation is not what this case is about. I leave its rotation angle alone, because an ellipse turned by half a turn is the same ellipse and I do not want to fix one representation without need.

The ordering test compares only points that share an x, as its name says. A comparer that looks at y and never at x passes it. The pair (1,5) and (2,1) separates the two: by x the first comes first, by y the second does. I want both directions, and a point compared with its equal to give 0, which sorting relies on. This is a different rule from the one the existing name states, so it belongs in a method of its own.

All of this uses members the tests already call, so no import is needed. The expected values are worked out by hand from the inputs, not taken from what the helpers return. If one of them fails, the helper deserves a look before the expectation does.

@@ -14,22 +14,35 @@
 {
     public class GeometryTests
     {
-        [Fact]
-        public void MirroredNeighbourContinuesTheLine()
+        /// <summary>
+        /// An open figure's virtual previous point: current (0,0) and next (2,0) give (-2,0). Away
+        /// from the origin, current (3,1) and next (5,2) give (1,0).
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 2f, 0f, -2f, 0f)]
+        [InlineData(3f, 1f, 5f, 2f, 1f, 0f)]
+        public void MirroredNeighbourContinuesTheLine(float fltCurrentX, float fltCurrentY, float fltNextX, float fltNextY, float fltExpectedX, float fltExpectedY)
         {
-            // An open figure's virtual previous point: current (0,0) and next (2,0) give (-2,0).
-            var pntCurrent = new PointF(0, 0);
-            // Subtracting the next point from the current one gives the step back, (-2,0) here;
+            var pntCurrent = new PointF(fltCurrentX, fltCurrentY);
+            // Subtracting the next point from the current one gives the step back, (-2,0) in the
+            // first case and (-2,-1) in the second;
             // added to the current point, it mirrors the next point through it.
-            Vector2D objDirection = Vector2D.Subtract(pntCurrent, new PointF(2, 0));
+            Vector2D objDirection = Vector2D.Subtract(pntCurrent, new PointF(fltNextX, fltNextY));
 
-            Assert.Equal(new PointF(-2, 0), Vector2D.Add(pntCurrent, objDirection));
+            Assert.Equal(new PointF(fltExpectedX, fltExpectedY), Vector2D.Add(pntCurrent, objDirection));
         }
 
         [Fact]
         public void CrossProductTellsTheSide()
         {
             var objLine = new Vector2D(new PointF(0, 0), new PointF(10, 0));
+
+            // A line from (5,5) to (15,5) has the same direction, so it has the same sides, and a
+            // vector along it gives zero; that fails if the start point is left out.
+            var objMovedLine = new Vector2D(new PointF(5, 5), new PointF(15, 5));
+            Assert.True(Vector2D.CrossProduct(objMovedLine, new Vector2D(0, 5)) > 0);
+            Assert.True(Vector2D.CrossProduct(objMovedLine, new Vector2D(0, -5)) < 0);
+            Assert.Equal(0f, Vector2D.CrossProduct(objMovedLine, new Vector2D(20, 0)));
 
             // Against the line along the x axis, (0,5) gives a positive cross product, (0,-5) a
             // negative one, and a vector along the line zero.
@@ -41,12 +54,16 @@
 
         /// <summary>
         /// Angles come out from 0 up to but not including 360: -90 plus 360 is 270, 725 less 720 is
-        /// 5, and 360 itself becomes 0.
+        /// 5, and 360 itself becomes 0. Several turns below zero, -725 plus 1080 is 355, and angles
+        /// already in range, 0 and 359.5, stay as they are.
         /// </summary>
         [Theory]
         [InlineData(-90f, 270f)]
         [InlineData(725f, 5f)]
         [InlineData(360f, 0f)]
+        [InlineData(-725f, 355f)]
+        [InlineData(0f, 0f)]
+        [InlineData(359.5f, 359.5f)]
         public void AnglesAreBroughtIntoOneTurn(float fltAngle, float fltExpected)
         {
             Assert.Equal(fltExpected, MathUtility.GetPositiveAngleInDegrees(fltAngle), 3);
@@ -61,10 +78,17 @@
             Assert.Equal(1.24f, MathUtility.Ceiling(1.231f, 2));
             Assert.Equal(9, MathUtility.Log2(1000));
             Assert.Equal(10, MathUtility.Log2(1024));
-            // The float comparison tolerates the rounding error of 0.1 + 0.2, but 0.01 is not
-            // taken as zero.
+            // The float comparison tolerates a rounding error: 0.3 + 0.6 lands one float step above
+            // 0.9 and still equals it, while 0.1 + 0.2 rounds to the very float of 0.3. Values a
+            // tenth apart differ, whichever comes first.
+            Assert.True(FloatUtility.Equals(0.3f + 0.6f, 0.9f));
             Assert.True(FloatUtility.Equals(0.1f + 0.2f, 0.3f));
+            Assert.False(FloatUtility.Equals(0.3f, 0.4f));
+            Assert.False(FloatUtility.Equals(0.4f, 0.3f));
+            // Zero itself is zero, but neither 0.01 nor -0.01 is taken as zero.
+            Assert.True(FloatUtility.IsZero(0f));
             Assert.False(FloatUtility.IsZero(0.01f));
+            Assert.False(FloatUtility.IsZero(-0.01f));
         }
 
         [Fact]
@@ -79,6 +103,12 @@
             // The bounds take in the new point: x runs from 8 to 15 and y from 10 to 15, giving 8,
             // 10, 7 wide, 5 high.
             Assert.Equal(new RectangleF(8, 10, 7, 5), objLine.Bounds);
+
+            // A second point, appended after the bounds have been read, widens them again: x runs
+            // from 8 to 20 and y from 10 to 18.
+            objLine.AppendVertex(new PointF(20, 18));
+            Assert.Equal(new[] { new PointF(10, 10), new PointF(15, 15), new PointF(8, 12), new PointF(20, 18) }, objLine.Vertices);
+            Assert.Equal(new RectangleF(8, 10, 12, 8), objLine.Bounds);
         }
 
         [Fact]
@@ -101,6 +131,24 @@
             var objMirrored = Assert.IsType<Privivan.Drawing.Geometry.ArcSegment2D>(Assert.Single(objFigure.GetTransformedCopy(new Matrix2D(2, 0, 0, -1, 0, 0)).Segments));
             Assert.Equal(new SizeF(20, 5), objMirrored.Size);
             Assert.Equal(ESweepDirection.Counterclockwise, objMirrored.SweepDirection);
+            Assert.Equal(new PointF(20, 0), objMirrored.EndPoint);
+
+            // An offset of (3,4) alone moves the end point to (13,4); the radii and the sweep stay.
+            var objMoved = Assert.IsType<Privivan.Drawing.Geometry.ArcSegment2D>(Assert.Single(objFigure.GetTransformedCopy(new Matrix2D(1, 0, 0, 1, 3, 4)).Segments));
+            Assert.Equal(new PointF(13, 4), objMoved.EndPoint);
+            Assert.Equal(10f, objMoved.Size.Width, 3);
+            Assert.Equal(5f, objMoved.Size.Height, 3);
+            Assert.Equal(ESweepDirection.Clockwise, objMoved.SweepDirection);
+        }
+
+        [Fact]
+        public void PointsAreOrderedByXBeforeY()
+        {
+            // The smaller x comes first even where its y is the larger one.
+            Assert.True(PointFComparer.DefaultAscending.Compare(new PointF(1, 5), new PointF(2, 1)) < 0);
+            Assert.True(PointFComparer.DefaultAscending.Compare(new PointF(2, 1), new PointF(1, 5)) > 0);
+            // Equal points rank level.
+            Assert.Equal(0, PointFComparer.DefaultAscending.Compare(new PointF(1, 2), new PointF(1, 2)));
         }
 
         [Fact]
